Reading an input bit and echoing back an output bit in DioForContecMotorAxis each carry their own copy of the same work: taking one bit out of the digital word and writing the ON/OFF log line. The explanation of the bit arithmetic sits with only one of them, and the other merely points to it. A fix to one can easily miss the other. Please have that rule live in one place, explained there, and used by both reads. Results, log texts and the effect of writeLog must stay exactly as they are for callers.

InputBit and EchoBackBit differ in only two real respects: which word they fetch from the axis, GetDigitalIn or GetDigitalOut, and which label starts their log line, IN or Echo. Everything after the fetch is the same. Both evaluate the word shifted right by bit, masked with 1 and compared with 0, and both then log the outcome as ON or OFF when writeLog is set. The expression and the log block are written out twice, letter for letter apart from the label.

The comments show the strain as well. The worked example of the shift and mask stands at the top of InputBit, well above the line that does the arithmetic, while EchoBackBit closes with a remark that the same example applies. Someone reading the echo path has to go to another method to learn what the expression means, and someone changing the expression in one method has nothing but that remark to remind them of the other.

I want one private helper, ExtractBit, that receives the word already fetched, the bit number, the label and writeLog, and returns whether the bit is on. It holds the expression, the log line and the example comment. Each read then fetches its word as it does today and assigns the helper's result to on. It belongs in the region for auxiliary methods, beside ResStr, and unlike ResStr it has to be an instance method because it calls AddLog.

A larger merge is tempting: one routine that also covers the open check and the fetch. The word must not be read before the open check has passed, so such a routine would need a delegate for the fetch or a flag that selects the input or output word. Either costs more in indirection than it saves, since what remains in each method is short and says plainly which word is read. Passing a plain short keeps the helper free of any knowledge of the axis, and the debug substitution of 0 stays visible next to each fetch.

Take an input word of 0x0005. For bit 2 the present code computes 5 >> 2 = 1, masks it to 1, sets on to true and logs IN2=ON. For bit 1 it computes 5 >> 1 = 2, masks it to 0, sets on to false and logs IN1=OFF. With the helper the same numbers come out, and the text is put together from the label IN, the bit number and the state, so it reads IN2=ON and IN1=OFF again. An output word of 8 with bit 3 gives true and Echo3=ON both before and after.

The highest bit deserves a check because the word is a signed short. For 0x8000, which is -32768, shifting right by 15 gives -1, and masking with 1 gives 1, so bit 15 reads as on. That holds today and continues to hold, because the helper takes the word as short and the bit as short and uses the same expression with the same promotion to int. I add no range check on bit, since that would alter what unusual bit numbers return now. One tiny difference exists: if AddLog itself threw, on would still be false at that moment instead of already holding the bit. The call has failed by then, so I accept it.

The comments have to follow the code. The shift example moves into the helper, next to the expression it explains, and the closing remark in EchoBackBit goes, since it would point to an example that no longer sits in InputBit. The note in InputBit about debug mode reading every input as off remains true and stays. The public signatures do not change, and an axis that creates this object through CreateDio by handing itself over is unaffected.

A test should pin down both reads with the same word, say 0x0005 for bits 0, 1 and 2, plus 0x8000 for bit 15, and compare the returned state with the exact log text, so that a swapped label between IN and Echo shows up. It should also confirm that writeLog set to false gives the same state with no log line. That probably requires a stand-in for the axis or real hardware; in debug mode the word is always 0, so only the OFF texts can be checked there.

@@ -85,138 +85,144 @@
         /// <returns>実行結果</returns>
         public override bool InputBit(short bit, out bool on, bool writeLog = true)
         {
+            on = false;
+
+            // 未オープンの場合はFalseを返す
+            if (ChkOpen().Not())
+            {
+                return false;
+            }
+
+            // DIO入力を取得する
+            short buf = IsDebug ? (short)0 : Axis.GetDigitalIn();
+
+            // 指定したビットがOnかチェックし、ログを書く
+            on = ExtractBit(buf, bit, "IN", writeLog);
+            // In debug mode the word is 0, so every input reads off while the call still reports
+            // success.
+            return true;
+        }
+
+        /// <summary>
+        /// 指定した出力ビットを操作する
+        /// </summary>
+        /// <param name="bit">出力ビット</param>
+        /// <param name="on">ビットをOnにするか</param>
+        /// <param name="writeLog">ログ書込みを行うか</param>
+        /// <returns>実行結果</returns>
+        public override bool OutputBit(short bit, bool on, bool writeLog = true)
+        {
+            // ログを書く
+            if (writeLog)
+            {
+                // Logged before the open check, so the request appears in the log even when it
+                // then fails.
+                AddLog(string.Format("OUT{0}={1}", bit, on ? "ON" : "OFF"));
+            }
+
+            // 未オープンの場合はFalseを返す
+            if (ChkOpen().Not())
+            {
+                return false;
+            }
+
+            // DIO出力をセットする
+            if (IsDebug.Not())
+            {
+                // Passes the value and a one-bit mask, so only the requested output changes. For
+                // bit 3 on, value and mask are both 8; for bit 3 off, the value is 0 with mask 8.
+                Axis.SetDigitalOut(((on ? 1 : 0) << bit).ToShort(), (1 << bit).ToShort());
+            }
+
+            // Debug mode skips the write but still reports success.
+            return true;
+        }
+
+        /// <summary>
+        /// 指定した出力ビットがOnかどうかを調べる
+        /// </summary>
+        /// <param name="bit">出力ビット</param>
+        /// <param name="on">ビットがOnかどうか(呼出し側でインスタンスの初期化は不要)</param>
+        /// <param name="writeLog">ログ書込みを行うか</param>
+        /// <returns>実行結果</returns>
+        public override bool EchoBackBit(short bit, out bool on, bool writeLog = true)
+        {
+            on = false;
+
+            // 未オープンの場合はFalseを返す
+            if (ChkOpen().Not())
+            {
+                return false;
+            }
+
+            // DIO出力を取得する
+            short buf = IsDebug ? (short)0 : Axis.GetDigitalOut();
+
+            // 指定したビットがOnかチェックし、ログを書く
+            on = ExtractBit(buf, bit, "Echo", writeLog);
+            return true;
+        }
+
+        #endregion
+
+        #region 割り込み設定関数
+
+        /// <summary>
+        /// 入力ビットの割り込みモードを設定する
+        /// </summary>
+        /// <param name="bit">入力ビット</param>
+        /// <param name="mode">割り込みモード</param>
+        /// <returns>実行結果</returns>
+        public override bool SetInterrupt(short bit, DioInterruptMode mode)
+        {
+            // ContecMotorAxisクラスでは割り込みをサポートしないので常にTrueを返す
+            return true;
+        }
+
+        #endregion
+
+        #endregion
+
+        #region プロパティ関数
+
+        /// <summary>
+        /// Contecモータ軸デバイスがオープンされているかどうか
+        /// </summary>
+        public override bool IsOpen
+        {
+            get
+            {
+                // Open means the axis has a Motor and that Motor reports IsInitialized.
+                return Axis.Motor != null && Axis.Motor.IsInitialized;
+            }
+        }
+
+        #endregion
+
+        #region その他の補助メソッド
+
+        /// <summary>
+        /// 入出力ワードから指定したビットを取り出し、その状態をログに書く
+        /// </summary>
+        /// <param name="word">入出力ワード</param>
+        /// <param name="bit">取り出すビット</param>
+        /// <param name="label">ログの先頭に付ける名前</param>
+        /// <param name="writeLog">ログ書込みを行うか</param>
+        /// <returns>ビットがOnかどうか</returns>
+        private bool ExtractBit(short word, short bit, string label, bool writeLog)
+        {
             // Each bit is isolated by shifting the word right by bit and masking with 1. For
             // example, word 0x0005 with bit 2 gives 5 >> 2 = 1, so on is true, while bit 1 gives 2
             // & 1 = 0, so it is off.
-            on = false;
-
-            // 未オープンの場合はFalseを返す
-            if (ChkOpen().Not())
-            {
-                return false;
-            }
-
-            // DIO入力を取得する
-            short buf = IsDebug ? (short)0 : Axis.GetDigitalIn();
-
-            // 指定したビットがOnかチェックする
-            on = (buf >> bit & 1) != 0;
+            bool on = (word >> bit & 1) != 0;
 
             // ログを書く
             if (writeLog)
             {
-                AddLog(string.Format("IN{0}={1}", bit, on ? "ON" : "OFF"));
-            }
-            // In debug mode the word is 0, so every input reads off while the call still reports
-            // success.
-            return true;
-        }
-
-        /// <summary>
-        /// 指定した出力ビットを操作する
-        /// </summary>
-        /// <param name="bit">出力ビット</param>
-        /// <param name="on">ビットをOnにするか</param>
-        /// <param name="writeLog">ログ書込みを行うか</param>
-        /// <returns>実行結果</returns>
-        public override bool OutputBit(short bit, bool on, bool writeLog = true)
-        {
-            // ログを書く
-            if (writeLog)
-            {
-                // Logged before the open check, so the request appears in the log even when it
-                // then fails.
-                AddLog(string.Format("OUT{0}={1}", bit, on ? "ON" : "OFF"));
-            }
-
-            // 未オープンの場合はFalseを返す
-            if (ChkOpen().Not())
-            {
-                return false;
-            }
-
-            // DIO出力をセットする
-            if (IsDebug.Not())
-            {
-                // Passes the value and a one-bit mask, so only the requested output changes. For
-                // bit 3 on, value and mask are both 8; for bit 3 off, the value is 0 with mask 8.
-                Axis.SetDigitalOut(((on ? 1 : 0) << bit).ToShort(), (1 << bit).ToShort());
-            }
-
-            // Debug mode skips the write but still reports success.
-            return true;
-        }
-
-        /// <summary>
-        /// 指定した出力ビットがOnかどうかを調べる
-        /// </summary>
-        /// <param name="bit">出力ビット</param>
-        /// <param name="on">ビットがOnかどうか(呼出し側でインスタンスの初期化は不要)</param>
-        /// <param name="writeLog">ログ書込みを行うか</param>
-        /// <returns>実行結果</returns>
-        public override bool EchoBackBit(short bit, out bool on, bool writeLog = true)
-        {
-            on = false;
-
-            // 未オープンの場合はFalseを返す
-            if (ChkOpen().Not())
-            {
-                return false;
-            }
-
-            // DIO出力を取得する
-            short buf = IsDebug ? (short)0 : Axis.GetDigitalOut();
-
-            // 指定したビットがOnかチェックする
-            on = (buf >> bit & 1) != 0;
-
-            // ログを書く
-            if (writeLog)
-            {
-                AddLog(string.Format("Echo{0}={1}", bit, on ? "ON" : "OFF"));
-            }
-            // Reads back the output word the same way InputBit reads the input word, so the same
-            // shift-and-mask example applies.
-            return true;
-        }
-
-        #endregion
-
-        #region 割り込み設定関数
-
-        /// <summary>
-        /// 入力ビットの割り込みモードを設定する
-        /// </summary>
-        /// <param name="bit">入力ビット</param>
-        /// <param name="mode">割り込みモード</param>
-        /// <returns>実行結果</returns>
-        public override bool SetInterrupt(short bit, DioInterruptMode mode)
-        {
-            // ContecMotorAxisクラスでは割り込みをサポートしないので常にTrueを返す
-            return true;
-        }
-
-        #endregion
-
-        #endregion
-
-        #region プロパティ関数
-
-        /// <summary>
-        /// Contecモータ軸デバイスがオープンされているかどうか
-        /// </summary>
-        public override bool IsOpen
-        {
-            get
-            {
-                // Open means the axis has a Motor and that Motor reports IsInitialized.
-                return Axis.Motor != null && Axis.Motor.IsInitialized;
-            }
-        }
-
-        #endregion
-
-        #region その他の補助メソッド
+                AddLog(string.Format("{0}{1}={2}", label, bit, on ? "ON" : "OFF"));
+            }
+            return on;
+        }
 
         /// <summary>
         /// このクラス用のリソース文字列を返します。
